A cursor listener registered after the cursor was hidden or shown hears nothing until the next change, so it can sit in the wrong state. Let the owner of a listener group opt in to bringing newcomers up to date on registration; groups that don't ask must behave as before.

The proxy forwards showCursor and hideCursor to whichever entries are in `_actions` at that moment and keeps no record of which call came last. Add only prunes and appends a weak entry. A listener that joins between two calls therefore has no way to learn the current state from the group. If hideCursor runs on the proxy and a listener is then passed to Add, that listener receives no call at all, and it goes on showing a cursor until some later hideCursor arrives.

I record the last forwarded call in a nullable bool and let Add deliver it to the newcomer when a `ReplayOnAdd` property is true. Null matters here: before any forward there is no state to report, and guessing "shown" would invent a call nobody made. Replaying unconditionally would be simpler, but existing callers would then see listener calls from inside Add that they do not get today, so the property defaults to false. The program creates the proxy through a factory with a parameterless `new`, so a settable property suits it better than a constructor argument.

With the property set, hideCursor followed by Add(x) gives x exactly one hideCursor call, where the present lines give it none. With showCursor, hideCursor, Add(x), only the hide is replayed, since only the latest state counts. Add(x) on a fresh proxy calls nothing in either mode. Adding the same listener twice after a forward replays twice, which fits the existing rule that duplicates are separate entries.

The state is stored before the loop, so it is right even if a listener throws partway through or the group is empty. The replay comes after the entry is appended, so a listener whose replayed call throws is still registered. Adding from inside a forward still disturbs the running foreach as it does now; I leave that alone. Tests should pin down the silent default, the replay of the latest state for both show and hide, the silence before any forward, and that earlier listeners get no extra call when a newcomer joins.

@@ -19,8 +19,21 @@
         /// read goes through TryGetTarget.
         /// </summary>
         private readonly List<WeakReference<CursorUpdateAction>> _actions = new(); 
+
+        /// <summary>
+        /// When true, Add passes the latest show or hide call on to the new listener at once.
+        /// Off by default, so a new listener waits for the next call.
+        /// </summary>
+        public bool ReplayOnAdd { get; set; }
+
+        /// <summary>
+        /// True after showCursor, false after hideCursor, null while neither has been called.
+        /// </summary>
+        private bool? _lastVisible;
+
         public void showCursor()
         {
+            _lastVisible = true;
             // Listeners run in registration order; a listener that calls Add or Remove on this
             // proxy during the call changes the list mid-foreach, and the List enumerator then
             // throws.
@@ -35,6 +48,7 @@
 
         public void hideCursor()
         {
+            _lastVisible = false;
             foreach (WeakReference<CursorUpdateAction> wr in _actions)
             {
                 if (wr.TryGetTarget(out CursorUpdateAction? action))
@@ -61,6 +75,13 @@
             // calls per forward.
             Cleanup();
             _actions.Add(new WeakReference<CursorUpdateAction>(action));
+            if (ReplayOnAdd && _lastVisible is bool visible)
+            {
+                if (visible)
+                    action.showCursor();
+                else
+                    action.hideCursor();
+            }
         }
 
         public bool Remove(CursorUpdateAction action)
